The totals label and the credit/debit note flow in MainForm state the same decisions several times over. The amount pattern is typed out for every figure. The label is rewritten piece by piece. The autoreverse test and the Yes/No question that defaults to No each exist twice. Withholdings and contributions are copied twice when the source has invoiced advances. Copies like these drift apart when only one is corrected.

Each should be stated once. Label wording, messages, defaults and completed variations must stay exactly as today; only leftovers of a run that fails midway may differ.

The totals text grows in place today. The code assigns a first sentence to totalsLabel.Text and then appends to the same property for each condition that holds: net figures, price adjustments, rounding, advances, split or deferred VAT, stamp, payment on account. The pattern #,##0.00 is written fourteen times along the way, and the suffix EUR six times beside it. Nothing ties those copies together, so a correction to one figure can easily miss the others.

Writing through the label has a second cost. Every append reads the control's text back and sets it again, so an invoice with several of these features pushes a series of half-finished sentences through the control before the last one. The text is really a value worked out from the data and a couple of editor fields, and the label only needs the finished value.

Looking at the fragments, every appended piece starts with a space, a hyphen and a space, and the first sentence uses the same separator between its three figures. That makes the text a list of parts with one separator. I collect the parts in a List<string> inside a new method, DescribeTotals, and join them once at the end. The conditions and their order remain what they are, so the joined string matches the appended one character for character.

For the amounts I use two small static local functions in that method. Amount applies the pattern, and Euro adds the currency suffix. Calling ToString with the pattern formats under the current culture, just as the interpolated form does, so the separators don't move. I keep them local because only this text needs them, and a private method with such a general name could clash with another part of this partial class.

Take an invoice with lines worth 1000, VAT of 220 and none of the optional features, under a culture with comma groups. The present lines give "Totale righe 1,000.00 EUR - IVA 220.00 EUR - Totale documento 1,220.00 EUR". The new method builds three parts, "Totale righe 1,000.00 EUR", "IVA 220.00 EUR" and "Totale documento 1,220.00 EUR", and joining them gives the same sentence.

A richer case checks the seams. With a payment on account, a net of 1000 and an advance of 300, the present code ends the text with " - Arrotondamento disponibile 300.00 su 700.00". The new code adds the part without its leading separator, and the join supplies it. Advances that were invoiced earlier work the same way: the old fragment holds a separator in its middle, before "Netto", so I split it into two parts and still get "da detrarre - Netto" in the result.

The row height below is computed from the line breaks in totalsLabel.Text. That code still runs after the text is set and still reads the complete text, so a description containing a line break counts as it does today. I leave that calculation where it is, because it deals with layout and not with wording.

The variation flow has its own copies. StartVariation and CreateVariation both test for TD19 or a type that ForeignIntegration supports, and each throws its own message. I want both checks to remain, since the comment on CreateVariation says the repeat protects callers other than StartVariation. What should exist once is the definition of an autoreverse, so IsAutoreverseDocument holds the condition and each method keeps its own exception text.

The confirmation before linking a document and the one before replacing existing rows are the same call: Yes and No buttons, a question icon, No as the default, and anything but Yes stops. The safe default is the part that must not be lost, and it hides at the end of a long argument list. ConfirmDefaultNo takes the text and the caption and returns true only for Yes. In OpenWorkContracts the row test still comes first in the condition, so an empty grid still raises no question.

In CreateVariation, withholdings and pensionContributions are first copied from the source. If the source has invoiced advances, they are then copied again from the result of PartialVariation.Create, and the first copies are thrown away. The two branches after that differ mostly in which FatturaData they read from. I pick that object first, calling it figures, and then read rounding, withholdings, contributions and lines from it in a single sequence.

The one real asymmetry is documentAdjustments. Today it is copied only when there are no invoiced advances, and the advance branch leaves the field alone. I keep that as an explicit condition instead of reading adjustments from figures in both cases, because a partial variation may already carry the effect of those adjustments in its lines. Copying them there could count them twice, and that would be a change of result hiding inside a refactoring.

For a source with one invoiced advance, both versions call PartialVariation.Create with 100m and end up with the partial document's rounding, withholdings, contributions and lines. For a source without any, figures is the source itself and the values come straight from it, with the same Copy calls as before. All the fields are also still set before the first AddInvoiceLine. That order matters because adding a grid row triggers UpdateTotals, which reads them.

Failure partway is the only place where something can differ. If PartialVariation.Create throws, today's code has already put the source's withholdings and contributions in the fields, and the new order has not. The editor is half filled in both versions and nobody should rely on it. Likewise, an exception while the text is being built no longer leaves a partial sentence in the label. The handler around that code probably replaces the text for the expected exception types anyway, which I still have to check.

A test should pin the complete label text for a plain invoice and for one that combines rounding, advances, stamp and payment on account, so that every separator is covered. For variations it should compare withholdings, contributions, rounding, adjustments and lines for a source with invoiced advances and one without. A TD19 source passed to CreateVariation directly should still be refused with its own message. The new list type needs System.Collections.Generic, so I import it explicitly and do not count on the project supplying it.

@@ -9,6 +9,7 @@
  * and then calls UpdateTotals, as ShowVatPaymentDialog also does after changing vatPayment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,32 +68,7 @@
             // doesn't change the documentRounding field.
             data.DocumentRounding += ComputeRoundingDifference(data);
             totalsLabel.ForeColor = SystemColors.ControlText;
-            // Each amount uses the "#,##0.00" pattern, which puts in group separators and always
-            // shows two decimals, so 1234.5 comes out as 1,234.50 under the current culture's
-            // separators.
-            totalsLabel.Text = $"Totale righe {data.TotaleImponibile:#,##0.00} EUR - IVA {data.TotaleIva:#,##0.00} EUR - Totale documento {data.Totale:#,##0.00} EUR";
-            // The contributions, withholdings and net part is appended only when one of these
-            // settings can make the net payable differ from the plain total.
-            if (data.DocumentAdjustments.Count > 0 || data.Linee.Any(line => line.Adjustments.Count > 0)
-                || data.EffectiveRounding != decimal.Zero || data.Withholdings.Count > 0 || data.Contributions.Count > 0
-                || data.HasStamp || data.IsSmallBusinessExempt || data.VatPayment.Code != VatPayment.Immediate)
-                totalsLabel.Text += $" - Cassa {data.TotalContributions:#,##0.00} EUR - Ritenute {data.TotalWithholding:#,##0.00} EUR - Netto {data.NetPayable:#,##0.00} EUR";
-            if (data.DocumentAdjustments.Count > 0)
-                totalsLabel.Text += " - Adeguamenti prezzo: " + string.Join(", ", data.DocumentAdjustments.Select(item => item.Description));
-            if (data.EffectiveRounding != decimal.Zero) totalsLabel.Text += $" - Arrotondamento {data.EffectiveRounding:#,##0.00}";
-            if (data.InvoicedAdvances.Count > 0)
-                totalsLabel.Text += $" - Acconti {data.AdvancesNet:#,##0.00}/{data.AdvancesTax:#,##0.00} da detrarre - Netto {data.NetPayable:#,##0.00}";
-            if (data.VatPayment.Code == VatPayment.Split)
-                totalsLabel.Text += $" - Split {data.SplitVat:#,##0.00}";
-            if (data.VatPayment.Code == VatPayment.Deferred)
-                totalsLabel.Text += " - IVA differita";
-            if (data.HasStamp)
-                totalsLabel.Text += $" - Bollo {data.StampAmount:#,##0.00} ({(data.Stamp.ChargeCustomer ? "a carico cessionario" : "a carico cedente")})";
-            // For a payment on account, no advanceAmount gives a hint that the rounding is manual;
-            // otherwise the advance and the remainder are shown, so a net of 1000.00 with an
-            // advance of 300.00 reads "300.00 su 700.00".
-            if (paymentConditionsComboBox.SelectedValue as string == InvoiceDocumentType.PaymentOnAccount)
-                totalsLabel.Text += !advanceAmount.HasValue ? " - Arrotondamento acconto manuale" : $" - Arrotondamento disponibile {advanceAmount.Value:#,##0.00} su {data.NetPayable - advanceAmount.Value:#,##0.00}";
+            totalsLabel.Text = DescribeTotals(data);
 
             // Grows the label's row in its TableLayoutPanel to 22 pixels per text line plus 38,
             // with a floor of 100: one line gives 60, so 100 is used, and three lines give 104.
@@ -109,6 +85,58 @@
             totalsLabel.ForeColor = Color.Firebrick;
             totalsLabel.Text = "Totali non disponibili: " + exception.Message;
         }
+    }
+
+    /// <summary>
+    /// Builds the complete totals text for data, one part per figure that applies, in display
+    /// order. It only reads the editor's fields; writing the label is left to the caller.
+    /// </summary>
+    private string DescribeTotals(FatturaData data)
+    {
+        // The pattern puts in group separators and always shows two decimals, so 1234.5 comes out
+        // as 1,234.50 under the current culture's separators.
+        static string Amount(decimal value) => value.ToString("#,##0.00");
+        static string Euro(decimal value) => Amount(value) + " EUR";
+
+        var parts = new List<string>
+        {
+            $"Totale righe {Euro(data.TotaleImponibile)}",
+            $"IVA {Euro(data.TotaleIva)}",
+            $"Totale documento {Euro(data.Totale)}"
+        };
+        // The contributions, withholdings and net parts are added only when one of these settings
+        // can make the net payable differ from the plain total.
+        if (data.DocumentAdjustments.Count > 0 || data.Linee.Any(line => line.Adjustments.Count > 0)
+            || data.EffectiveRounding != decimal.Zero || data.Withholdings.Count > 0 || data.Contributions.Count > 0
+            || data.HasStamp || data.IsSmallBusinessExempt || data.VatPayment.Code != VatPayment.Immediate)
+        {
+            parts.Add($"Cassa {Euro(data.TotalContributions)}");
+            parts.Add($"Ritenute {Euro(data.TotalWithholding)}");
+            parts.Add($"Netto {Euro(data.NetPayable)}");
+        }
+        if (data.DocumentAdjustments.Count > 0)
+            parts.Add("Adeguamenti prezzo: " + string.Join(", ", data.DocumentAdjustments.Select(item => item.Description)));
+        if (data.EffectiveRounding != decimal.Zero)
+            parts.Add($"Arrotondamento {Amount(data.EffectiveRounding)}");
+        if (data.InvoicedAdvances.Count > 0)
+        {
+            parts.Add($"Acconti {Amount(data.AdvancesNet)}/{Amount(data.AdvancesTax)} da detrarre");
+            parts.Add($"Netto {Amount(data.NetPayable)}");
+        }
+        if (data.VatPayment.Code == VatPayment.Split)
+            parts.Add($"Split {Amount(data.SplitVat)}");
+        if (data.VatPayment.Code == VatPayment.Deferred)
+            parts.Add("IVA differita");
+        if (data.HasStamp)
+            parts.Add($"Bollo {Amount(data.StampAmount)} ({(data.Stamp.ChargeCustomer ? "a carico cessionario" : "a carico cedente")})");
+        // For a payment on account, no advanceAmount gives a hint that the rounding is manual;
+        // otherwise the advance and the remainder are shown, so a net of 1000.00 with an advance
+        // of 300.00 reads "300.00 su 700.00".
+        if (paymentConditionsComboBox.SelectedValue as string == InvoiceDocumentType.PaymentOnAccount)
+            parts.Add(!advanceAmount.HasValue
+                ? "Arrotondamento acconto manuale"
+                : $"Arrotondamento disponibile {Amount(advanceAmount.Value)} su {Amount(data.NetPayable - advanceAmount.Value)}");
+        return string.Join(" - ", parts);
     }
 
     /// <summary>
@@ -217,7 +245,7 @@
         var archived = EditableInvoice.ReadForVariation(selected.XmlPath);
         // Autoreverse types, meaning TD19 or any type ForeignIntegration supports, are rejected
         // before anything else is looked at.
-        if (archived.Documento.TipoDocumento == "TD19" || ForeignIntegration.Supported(archived.Documento.TipoDocumento))
+        if (IsAutoreverseDocument(archived))
             throw new UserActionException("L'attestazione non si associa a un autoreverse.");
         // A null WorkAllocations list makes the comparison false, so only a non-empty list, or a
         // TD26/TD27 document, marks works as selected.
@@ -236,7 +264,7 @@
             $"Vuoi comunque {(variationType == "TD16" ? "allegare" : "collegare")} il documento alla fattura {archived.Documento.Numero}? Nessun dato stato avanzamento o bonus risulta collegato in archivio.";
         // The default button is No, and any answer other than Yes stops without changing the
         // editor.
-        if (MessageBox.Show(this, confirmation, "Allegato bonus", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        if (!ConfirmDefaultNo(confirmation, "Allegato bonus")) return;
         CreateVariation(archived, variationType);
     }
 
@@ -247,7 +275,7 @@
     private void CreateVariation(FatturaData source, string variationType)
     {
         var context = new DocumentTypeContext { Text = variationType };
-        if (source.Documento.TipoDocumento == "TD19" || ForeignIntegration.Supported(source.Documento.TipoDocumento))
+        if (IsAutoreverseDocument(source))
             throw new UserActionException("La variazione non si applica a un autoreverse.");
         if (!(context.Text is "TD16" or "TD17"))
             throw new ArgumentException("Tipo variazione non valido.");
@@ -269,25 +297,19 @@
         // ToList makes a new list, but the phase objects in it are the same instances as in the
         // source, unlike the collections above, which go through Copy().
         phases = source.WorkProgressPhases.ToList();
-        withholdings = source.Withholdings.Select(item => item.Copy()).ToList();
-        pensionContributions = source.Contributions.Select(item => item.Copy()).ToList();
-        // When the source has invoiced advances, PartialVariation.Create is called with 100m, and
-        // its rounding, withholdings, contributions and lines replace the ones copied above;
-        // otherwise the source's adjustments, rounding and lines are used as they are.
-        if (source.InvoicedAdvances.Count > 0)
-        {
-            FatturaData partial = PartialVariation.Create(source, 100m, context.Text, issueDatePicker.Value.Date, invoiceNumberBox.Text);
-            documentRounding = partial.DocumentRounding;
-            withholdings = partial.Withholdings.Select(item => item.Copy()).ToList();
-            pensionContributions = partial.Contributions.Select(item => item.Copy()).ToList();
-            foreach (Linea line in partial.Linee) AddInvoiceLine(line);
-        }
-        else
-        {
+        // When the source has invoiced advances, rounding, withholdings, contributions and lines
+        // come from PartialVariation.Create, called with 100m; otherwise they come from the source
+        // itself, and only then are its document adjustments copied too.
+        bool hasAdvances = source.InvoicedAdvances.Count > 0;
+        FatturaData figures = hasAdvances
+            ? PartialVariation.Create(source, 100m, context.Text, issueDatePicker.Value.Date, invoiceNumberBox.Text)
+            : source;
+        if (!hasAdvances)
             documentAdjustments = source.DocumentAdjustments.Select(item => item.Copy()).ToList();
-            documentRounding = source.DocumentRounding;
-            foreach (Linea line in source.Linee) AddInvoiceLine(line);
-        }
+        documentRounding = figures.DocumentRounding;
+        withholdings = figures.Withholdings.Select(item => item.Copy()).ToList();
+        pensionContributions = figures.Contributions.Select(item => item.Copy()).ToList();
+        foreach (Linea line in figures.Linee) AddInvoiceLine(line);
         UpdateTotals();
         ClearSelection();
         statusLabel2.Text = $"{(context.Text == "TD16" ? "Nota di credito" : "Nota di debito")} per la fattura {source.Documento.Numero} del {source.Documento.Data:dd/MM/yyyy} pronta.";
@@ -321,9 +343,21 @@
         // rows needs a Yes, with No as the default button.
         if (form.ShowDialog(this) != DialogResult.OK || form.Prepared is not FatturaData prepared) return;
         if (linesGrid.Rows.Cast<DataGridViewRow>().Any(row => !row.IsNewRow)
-            && MessageBox.Show(this, "Le righe presenti saranno sostituite. Continuare?", "Contratti lavori", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            && !ConfirmDefaultNo("Le righe presenti saranno sostituite. Continuare?", "Contratti lavori")) return;
         LoadWorkDraft(prepared);
     }
+
+    /// <summary>
+    /// An autoreverse is a TD19 document or any type ForeignIntegration supports.
+    /// </summary>
+    private static bool IsAutoreverseDocument(FatturaData data) =>
+        data.Documento.TipoDocumento == "TD19" || ForeignIntegration.Supported(data.Documento.TipoDocumento);
+
+    /// <summary>
+    /// Asks a Yes/No question with No as the default button; only an explicit Yes returns true.
+    /// </summary>
+    private bool ConfirmDefaultNo(string question, string caption) =>
+        MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
     private void MarkWorkAllocationRows(FatturaData data)
     {
